On Windows 11 the machine section reports the wrong operating system. The registry's ProductName still begins with "Windows 10" on Windows 11, and the scan copies it as is, so a Windows 11 Pro machine appears as "Windows 10 Pro". The release label is also empty on Windows 10 releases older than 20H2, because they have no DisplayVersion value. The report should name Windows 11 correctly, leave server and genuine Windows 10 names alone, and give a release label on older Windows 10 builds. A misnamed or blank OS undermines every conclusion drawn from the report.

Today Machine fills OsName straight from ProductName under the CurrentVersion key. If that value is missing or not a string, it falls back to RuntimeInformation.OSDescription. OsBuild comes only from DisplayVersion, and becomes an empty string when that value is absent. Both reads go through Util.Reg, so nothing throws, but nothing corrects the values either.

The first problem is with the data rather than the code path. Windows 11 never updated ProductName, so a Windows 11 Pro install still stores "Windows 10 Pro" there. The reliable signal is the build number: Windows 11 starts at build 22000, and every Windows 10 client release sits below it. The build is stored as a string in CurrentBuild. Windows Server keeps its own ProductName such as "Windows Server 2022 Datacenter", and that name is already correct. So the fix should rewrite only a name that starts with "Windows 10", and only when the build is 22000 or higher. A "Windows 10 Enterprise LTSC 2021" on build 19044 must stay as it is.

The second problem is that DisplayVersion appeared only with 20H2. Earlier Windows 10 releases keep their label, for example "1909", in ReleaseId, so on those machines OsBuild ends up "". The order of the two lookups matters. On 20H2 and later, ReleaseId is frozen at "2009" and no longer tracks the release. DisplayVersion therefore has to be tried first, with ReleaseId only as the fallback. I also treat an empty DisplayVersion like a missing one and move on to ReleaseId. An empty label carries no information, and the final fallback is still "", so nothing that worked before gets worse.

I keep the meaning of OsBuild unchanged. It holds a release label today, and whatever consumes the package probably expects that. Turning it into "22631.3007" would change the content of a stored field, which is not what this fix is about. OsName also keeps its existing fallback to OSDescription when ProductName cannot be read. The comment explaining that fallback stays, extended to describe the Windows 11 correction.

For the build number I read CurrentBuild with Util.Reg, as the file already does for other string values, and parse it with int.TryParse. Util.RegInt is not the right tool here, because the value is REG_SZ and that helper probably returns null for non-integer data. If the value is missing or unparsable, I fall back to Environment.OSVersion.Version.Build. On current .NET that reports the real Windows build without needing a manifest. If even that yields nothing useful, the build is null, the lifted comparison against 22000 is false, and the name stays exactly as read. An unknown build never produces a false "Windows 11".

I considered patching the string inline inside Machine. Four registry reads plus the replacement logic would bury the rest of that method, though. I instead put the name correction, the build lookup and the label lookup into small private static helpers next to Machine. I also introduce a private constant for the CurrentVersion key path, since the helpers read it several times. The existing InstallDate line keeps its literal path, because that line is outside this fix. The rewrite replaces only the "Windows 10" prefix and keeps the rest of the name. Edition suffixes like " Pro", " Education" or " Pro for Workstations" therefore survive, and the prefix match is ordinal and case-insensitive.

Two concrete cases show the difference. Take a Windows 11 23H2 machine with ProductName "Windows 10 Pro", CurrentBuild "22631" and DisplayVersion "23H2". Today that gives OsName "Windows 10 Pro" and OsBuild "23H2". With the change it gives "Windows 11 Pro" and "23H2". Now take a Windows 10 1909 machine with ProductName "Windows 10 Home", CurrentBuild "18363", no DisplayVersion and ReleaseId "1909". Today that gives "Windows 10 Home" and "". With the change it gives "Windows 10 Home" and "1909".

Edge cases I want covered: exactly build 22000 is renamed while 21999 is not; a server name on a high build such as 26100 is untouched because it does not start with "Windows 10"; a null ProductName still yields null from the helper, so the OSDescription fallback applies; and a machine with neither label value still reports "". None of this touches services, security or policies. The order of steps in Collect and the error reporting under "System" are also untouched, because the new reads cannot throw.

A test should pin the mapping from name and build to reported name, covering both sides of the 22000 boundary, server names and a null build. It should also pin the label order, with DisplayVersion preferred, ReleaseId used only when DisplayVersion is absent or empty, and "" when neither exists. Since the helpers read the registry through Util.Reg, such a test probably needs a machine with known values or a way to substitute that helper. The rename rule itself is simple enough to check by reading it.

@@ -27,6 +27,10 @@
     private static readonly string[] Services = { "SysMain", "PcaSvc", "DPS", "DiagTrack", "EventLog", "Appinfo", "BFE", "DusmSvc", "SSDPSRV" };
     private static readonly string[] Drivers = { "bam", "FileInfo" };
 
+    private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    /// <summary>First build of Windows 11; every Windows 10 client release is below it.</summary>
+    private const int Win11FirstBuild = 22000;
+
     public void Collect(ScanContext ctx)
     {
         Machine(ctx);
@@ -38,11 +42,13 @@
     private static void Machine(ScanContext ctx)
     {
         var m = ctx.Package.Machine;
-        // When ProductName is missing or not a string, the runtime's OS description is used
-        // instead.
-        m.OsName = Util.Reg(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName") as string
+        // ProductName still begins with "Windows 10" on Windows 11, so it is corrected from the
+        // build number. When ProductName is missing or not a string, the runtime's OS description
+        // is used instead.
+        m.OsName = OsProductName(CurrentBuild())
                    ?? System.Runtime.InteropServices.RuntimeInformation.OSDescription;
-        m.OsBuild = Util.Reg(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion") as string ?? "";
+        // DisplayVersion exists only from 20H2 on; older releases keep the label in ReleaseId.
+        m.OsBuild = ReleaseLabel();
 
         // InstallDate holds seconds since the Unix epoch, but RegInt returns it as a signed int.
         // The uint cast restores large values, so -1 becomes 4294967295 rather than a date before
@@ -66,6 +72,43 @@
             if (rb.Exists) m.RecycleBinLastChangeUtc = rb.LastWriteTimeUtc;
         }
         catch (Exception ex) { ctx.Error("System", "cestino: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Reads ProductName and, from build 22000 on, turns a leading "Windows 10" into "Windows 11",
+    /// keeping the edition suffix. Other names, such as server editions, are returned as read.
+    /// </summary>
+    private static string? OsProductName(int? build)
+    {
+        const string win10 = "Windows 10";
+        var name = Util.Reg(RegistryHive.LocalMachine, CurrentVersionKey, "ProductName") as string;
+        if (name != null && build >= Win11FirstBuild && name.StartsWith(win10, StringComparison.OrdinalIgnoreCase))
+            name = "Windows 11" + name.Substring(win10.Length);
+        return name;
+    }
+
+    /// <summary>
+    /// CurrentBuild is stored as a string; when it is missing or not a number the runtime's build
+    /// is used, and null is returned only when neither is available.
+    /// </summary>
+    private static int? CurrentBuild()
+    {
+        if (Util.Reg(RegistryHive.LocalMachine, CurrentVersionKey, "CurrentBuild") is string s && int.TryParse(s, out var b))
+            return b;
+        var v = Environment.OSVersion.Version.Build;
+        return v > 0 ? v : null;
+    }
+
+    /// <summary>
+    /// DisplayVersion is preferred because ReleaseId stays at "2009" from 20H2 on; an empty or
+    /// missing value falls through to the next one, and "" is returned when neither exists.
+    /// </summary>
+    private static string ReleaseLabel()
+    {
+        foreach (var value in new[] { "DisplayVersion", "ReleaseId" })
+            if (Util.Reg(RegistryHive.LocalMachine, CurrentVersionKey, value) is string s && s.Length > 0)
+                return s;
+        return "";
     }
 
     private static void ServicesState(ScanContext ctx)
